Looking up a playable address on a video response is slower than it needs to be. Every read of the medium Mp4 address walks the whole list of formats from the start and compares strings, and the address is read again each time a screen or binding asks for it. Responses can carry many formats, so the cost repeats for nothing. Repeated lookups on the same response should be cheap. The results must stay exactly as they are: exact, case-sensitive matching, first match wins, null when nothing matches, and the same failure when the format list is missing.

Right now `VideoResponse.Url` is a computed property that calls `GetUrl("Mp4", "Medium")`. `GetUrl` is a plain `foreach` over `Formats`. It compares `item.Format == format && item.Quality == quality` and returns the first matching `item.Url`, or null once the loop ends. Nothing is kept between calls, so every read of `Url` scans and compares again. The property is the natural thing for UI code to read, and it may be read several times for one response. That makes it the hot path: the cost is linear in the number of formats, paid on every access, and it always gives the same answer.

The fix is to index `Formats` once, keyed by the (format, quality) pair, and answer later lookups with a single dictionary probe. I key on `Tuple<string, string>` and avoid a concatenated string. Concatenation can collide: a format "a|b" with quality "c" matches format "a" with quality "b|c". It also cannot carry nulls cleanly. `Tuple` equality uses the default comparer for each element. For strings that is ordinal and case-sensitive, exactly like `==`, and it treats two nulls as equal just as `==` does. So `GetUrl(null, null)` still finds an entry whose `Format` and `Quality` are both null. A nested dictionary keyed by format and then quality would reject null keys outright, so I don't use it.

First-match-wins has to survive the index. While building it I add a key only if it is not already there, so the earliest entry for a pair is the one kept. Take formats Mp4/Low → u1, Mp4/Medium → u2, Mp4/Medium → u3, Hls/Medium → u4. The current loop returns u2 for `Url` after two comparisons, and does the same on the second read. Under the new code the first read builds a three-key index. The duplicate Mp4/Medium is skipped, so the index maps that key to the u2 entry, and the read returns u2. Every later read is one hash lookup that returns u2. `GetUrl("mp4", "Medium")` returns null both before and after, because casing still matters.

Staleness is the main risk, because `Formats` is a public field that Newtonsoft fills during deserialization and that anyone could reassign. I store the array reference the index was built from next to the dictionary. Each lookup checks that `Formats` is still that same array and rebuilds otherwise. The index maps to the `VideoFormat` object itself, not to a copied URL string, so a later change to an entry's `Url` still shows up. The one thing not tracked is changing an entry's `Format` or `Quality`, or swapping an element inside the same array, after the first lookup. The data comes from a deserialized server response, so I document that assumption in the summary rather than re-validate on every call. Re-validating would bring back the linear cost I am removing.

Null handling must not change. With `Formats` null, the current `foreach` throws a `NullReferenceException`. With a null element, it throws only if the scan reaches that element before finding a match. An index built eagerly would turn a late null into a new exception on lookups that succeed today. So when the index builder sees a null array or a null element, it gives up and returns nothing, and `GetUrl` falls back to the original scan. I move that scan unchanged into a private helper. Those odd inputs then fail, or succeed, exactly where they do now, and only well-formed responses take the fast path.

Threads could read `Url` at the same time, for example during a background prefetch and a UI bind. So the array reference and the dictionary live together in one small private immutable holder, published by a single reference assignment. A reader sees either no index or a complete one, never a new dictionary paired with an old source. If two threads race to build, both get an equivalent index, and the last write wins harmlessly. No locking is needed.

Serialization has to stay as it is. Responses carry an `expiresAt` and are probably persisted as JSON for reuse. The new field is private, and the default Newtonsoft contract resolver neither writes nor reads private fields without an attribute. So the stored shape of `VideoResponse` is unchanged and old saved data still loads. The holder class is a private nested type, so it adds nothing to the public surface. `Url`, `GetUrl`, `Data`, `Formats` and `expiresAt` keep their names and signatures. The fetch code that calls `GetVideoAsync` and whatever reads `Url` afterwards keep compiling and get the same strings.

I leave the search and config types alone. `SearchRequest.ToJson` runs once per request, and its JSON body is relied on field by field, so changing it would be risky and would not help this path. `GetExpiresAt` runs once per response and writes a local-time tick value that other code relies on, so it must not change either. The only new import is `System.Collections.Generic` for the dictionary. `Tuple` already comes from `System`.

A test should pin down several cases. First-match-wins with a duplicated pair must still return the earlier URL, on the first read and on later reads. Mismatched casing must return null. A response with null `Format` and `Quality` must be found by `GetUrl(null, null)`. Assigning a new `Formats` array after a lookup must be reflected in the next `Url` read. A null `Formats` must still throw `NullReferenceException`. An array with a null element after the match must still return the match, and one with a null element before it must still throw.

I also adjust the summaries on `Url` and `GetUrl` so they describe the indexed lookup and its assumption about entries, and keep the existing contract sentences word for word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Net.Http;
@@ -113,7 +114,8 @@
 			public VideoFormat[] Formats;
 
 			/// <summary>
-			/// The medium-quality Mp4 URL, or null when the response has no such format.
+			/// The medium-quality Mp4 URL, or null when the response has no such format. Repeated
+			/// reads are answered from the format index rather than a fresh scan.
 			/// </summary>
 			public string Url { get { return GetUrl("Mp4", "Medium"); } }
 
@@ -129,11 +131,48 @@
 			}
 
 			/// <summary>
+			/// Lookup over one Formats array keyed by format and quality, kept together with the
+			/// array it was built from so a reassigned Formats field is noticed.
+			/// </summary>
+			private sealed class FormatIndex
+			{
+				public readonly VideoFormat[] Source;
+				public readonly Dictionary<Tuple<string, string>, VideoFormat> Entries;
+
+				public FormatIndex(VideoFormat[] source, Dictionary<Tuple<string, string>, VideoFormat> entries)
+				{
+					Source = source;
+					Entries = entries;
+				}
+			}
+
+			/// <summary>
 			/// Formats must be non-null. Both values must match exactly and case-sensitively. The
-			/// first match wins, and null means no match.
+			/// first match wins, and null means no match. Lookups use an index built from Formats
+			/// on first use and rebuilt when the field holds a different array; entries are assumed
+			/// not to change their Format or Quality after loading.
 			/// </summary>
 			public string GetUrl(string format, string quality)
 			{
+				var index = GetFormatIndex();
+
+				if (index == null)
+				{
+					return FindUrl(format, quality);
+				}
+
+				VideoFormat item;
+
+				if (index.Entries.TryGetValue(Tuple.Create(format, quality), out item))
+				{
+					return item.Url;
+				}
+
+				return null;
+			}
+
+			private string FindUrl(string format, string quality)
+			{
 				foreach (var item in Formats)
 				{
 					if (item.Format == format && item.Quality == quality)
@@ -145,7 +184,48 @@
 				return null;
 			}
 
+			private FormatIndex GetFormatIndex()
+			{
+				var formats = Formats;
+				var index = formatIndex;
+
+				if (index != null && index.Source == formats)
+				{
+					return index;
+				}
+
+				if (formats == null)
+				{
+					return null;
+				}
+
+				var entries = new Dictionary<Tuple<string, string>, VideoFormat>(formats.Length);
+
+				foreach (var item in formats)
+				{
+					// Null entries keep the plain scan so they fail exactly where they did before.
+					if (item == null)
+					{
+						return null;
+					}
+
+					var key = Tuple.Create(item.Format, item.Quality);
+
+					if (!entries.ContainsKey(key))
+					{
+						entries.Add(key, item);
+					}
+				}
+
+				index = new FormatIndex(formats, entries);
+				formatIndex = index;
+
+				return index;
+			}
+
 			public long expiresAt;
+
+			private FormatIndex formatIndex;
 		}
 
 		public class SearchResponse
